After a click copies a value, the hover tooltip changes to "Copied" with a checkmark and stays that way for as long as the pointer rests on the element. A second click then gives no visible sign that it worked. The confirmation should last about two seconds and then return to the tooltip's normal look, with each new click starting that time again.

On a click, the handler finds the TooltipText and Icon parts in the active tooltip's template and writes to them: the text becomes "Copied", the symbol becomes Checkmark24 and the margin becomes 0, 5, 5, 0. Nothing there ever undoes these writes. The only way back is the leave handler, which sets _activeTooltip to null so that the next hover starts from a clean tooltip. While the pointer stays put, the confirmation is permanent, and a repeated click writes the same values over themselves.

I want the confirmation to expire by itself, so a one-shot DispatcherTimer with a two-second interval fits. It ticks on the UI thread, where these elements may be touched. To go back, I clear the local values of Text, Symbol and Margin instead of remembering the earlier ones. The click sets local values on top of whatever the template supplies, so ClearValue uncovers the template's own values again. Saving the old values would need extra fields and has a trap: a second click during the confirmation would save "Copied" as the text to restore. Hard-coding the normal text and icon here would duplicate what the tooltip style probably defines. Closing and rebuilding the tooltip would also work, but it would flicker under the pointer and interfere with the hover state.

Take one click at 0 s with the pointer held still. Today the tooltip still reads "Copied" at 5 s; with the timer it returns to its normal text and icon at about 2 s. Now take clicks at 0 s and 1.5 s. Today the second changes nothing on screen. With the timer, the second click stops the first countdown and starts another, so the confirmation ends at about 3.5 s and is not cut short at 2 s. A click after the tooltip has gone back to normal shows the confirmation afresh.

Leaving the element has to end the countdown too, so the leave handler stops the timer before it drops the tooltip. The tick works on the tooltip it was started for, not on whatever _activeTooltip holds at that moment, so a countdown can never alter the tooltip of another element. The tick stops its own timer first, which makes it run once. The parts are looked up with the same type checks as in the click handler, so a template without one of them just skips that step. The comment saying the icon change lasts only until the pointer leaves is no longer true and has to mention the timeout.

A UI test should pin down four things: the text, symbol and margin all return to the template's values after the interval; a second click inside the interval extends the confirmation; leaving early and hovering another element leaves that element's tooltip unaffected by the old countdown; and the confirmation still appears immediately on a click. It is also worth checking by hand that the tooltip style sets those three values in its template, since that is what clearing relies on.

@@ -145,7 +145,47 @@
             }
 
             // Reset biến để lần sau tạo lại nguyên bản (Import state)
+            _copiedResetTimer?.Stop();
+            _copiedResetTimer = null;
             _activeTooltip = null;
+        }
+
+        /// <summary>
+        /// How long the "Copied" text and checkmark stay visible after the latest click.
+        /// </summary>
+        private static readonly TimeSpan CopiedFeedbackDuration = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// The running countdown for the copy confirmation, or null when none was started during
+        /// the current hover.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer? _copiedResetTimer;
+
+        private void RestartCopiedResetTimer(ToolTip tooltip)
+        {
+            // A new click replaces the previous countdown, so the confirmation is not cut short.
+            _copiedResetTimer?.Stop();
+
+            var timer = new System.Windows.Threading.DispatcherTimer { Interval = CopiedFeedbackDuration };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+
+                // The click wrote local values over the template's own, so clearing them brings
+                // the normal text and icon back.
+                if (tooltip.Template.FindName("TooltipText", tooltip) is Wpf.Ui.Controls.TextBlock textBlock)
+                {
+                    textBlock.ClearValue(Wpf.Ui.Controls.TextBlock.TextProperty);
+                }
+
+                if (tooltip.Template.FindName("Icon", tooltip) is Wpf.Ui.Controls.SymbolIcon symbol)
+                {
+                    symbol.ClearValue(Wpf.Ui.Controls.SymbolIcon.SymbolProperty);
+                    symbol.ClearValue(FrameworkElement.MarginProperty);
+                }
+            };
+
+            _copiedResetTimer = timer;
+            timer.Start();
         }
 
         private void CopyableText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -183,11 +223,13 @@
 
                 if (_activeTooltip.Template.FindName("Icon", _activeTooltip) is Wpf.Ui.Controls.SymbolIcon symbol)
                 {
-                    // The icon becomes a checkmark with a shifted margin. The change lasts only
-                    // until the pointer leaves, because the tooltip is then discarded.
+                    // The icon becomes a checkmark with a shifted margin. The change lasts until
+                    // the reset timer fires or the pointer leaves, whichever comes first.
                     symbol.Symbol = SymbolRegular.Checkmark24;
                     symbol.Margin = new Thickness(0, 5, 5, 0);
                 }
+
+                RestartCopiedResetTimer(_activeTooltip);
             }
         }
 
